The tower skill effects (tornado, spinning, burning and freezing ground, fire sacrifice) can strike the same monster more than once in a single tick. Each tick takes every collider the effect finds and acts on whatever monster each collider belongs to. A monster that is found through several colliders, or listed twice on the tower's radar, therefore takes the damage or on-hit effects several times. Every effect should reach each monster at most once per tick, whatever kind it is, so that damage matches the skill texts. Callers that spawn and start these effects must keep working unchanged.

Today `zuoyong` is one act of the effect, and `FixedUpdate` runs it every `jiange` seconds for `cishu` acts. It gathers targets in one of two ways. For "转圈" it walks `tadata.leida.leida.ToArray()`, the tower's radar list of colliders. It maps each collider to a `GuaiData` through `CHI.Get_CHI.GetChi_Guaidata` and deals `zong_Gongji * texiao_zhuanquan_sh` physical damage, followed by the 斩杀 check. For every other kind it calls `Physics.OverlapSphere` at the effect's position, with `texiao_longjuanfeng.fanwei` for the tornado and 10 otherwise, on the mask 512. It then maps each returned collider to a monster and acts on it by kind.

Both paths act per collider, not per monster. The only filter is `guai == null || guai.die`, which does nothing against repeats. If a monster has more than one collider on that layer, the sphere returns each of them, and each one maps to the same `GuaiData`. The radar list is probably filled from trigger callbacks, so the same collider can plausibly show up twice as well. Either way, one monster takes the act twice in the same tick.

Here is a concrete case. A tornado has `gd_sh` 100, `zong_jineng` 200 and `xishu_sh` 1.5, and a monster has `Shang_buff` 10 and two colliders inside the radius. Under the present lines `mofa` runs twice. Each call computes 100 + 200 × 1.5 = 400, raised to 400 × 110 / 100 = 440, so the monster loses 880 magic damage in one tick where the skill means 440. For a burning bottle, `jiance_jineng(tadata, guai, null)` runs twice per 0.8-second tick. The comment there says the ground applies the tower's hit effects "once", so the present behaviour contradicts its own comment. Under the new lines the same monster is collected once, so it takes 440 once and gets one `jiance_jineng` call per tick.

The cure is to gather first and act second. I split `zuoyong` into a collection step and a loop over the collected monsters. The collection step, `shouji_mubiao`, fills a list of distinct living monsters. It reads from the radar list for "转圈" and from the overlap sphere for the rest, and both sources go through one helper, `tianjia`. That helper maps a collider to its monster, skips nulls and the dead, and adds the monster only if a `HashSet<GuaiData>` has not seen it during this act. The list keeps the order in which monsters were first found, which is the order they are hit in today, minus the repeats. Using `HashSet.Add`'s return value lets the membership check and the insert happen in one call.

I considered a lighter fix: a local set inside each of the two existing loops, skipping a monster already seen. That would work, but it would leave two near-identical gathering loops with two copies of the collider-to-monster mapping and of the dedupe. With one collection path, every kind, including any that is added later, gets the guarantee without anyone having to remember it. It also turns the per-kind action into a single `switch` where "转圈" becomes just another case, rather than an early branch with its own `return`.

The list and the set are instance fields and not locals, so an act does not allocate two new collections each tick. They are instance fields and not statics, so one effect's act cannot disturb another's. Unity calls `FixedUpdate` on one thread and effects do not run each other's acts, but per-instance state keeps that question out of the picture. Both collections are cleared when an act ends. A pooled effect sitting inactive after `shan_GameObject` then holds no references to dead monsters, and the next `NEW` starts clean without having to touch them. The generic collections need `System.Collections.Generic`, so that import comes in with the fields.

One behaviour I must keep is the death check at the moment of acting. Today the "转圈" loop tests `guai.die == false` right before hitting each monster, and the sphere loop tests `guai.die` right before acting. Now that the gathering happens first, a monster that was alive when collected might be dead by its turn. An earlier hit in the same act, or whatever `siwang` sets off, could have killed it. So the loop checks `guai.die` again before acting and skips dead monsters, as the old code effectively did.

Inside the "转圈" case, the damage and the 斩杀 test stay exactly as they are. The test is `tadata.zhansha != null` together with `Hp_now / Hp_max <= zhansha_xishu`, followed by `siwang`, and the comment about 斩杀 moves along with it. The tornado still goes through `mofa`. 火焰献祭 still deals `zhenshi_shanghai` plus the extra `mofashanghai` for wounds. The ground kinds still call `jiance_jineng`, and only its comment gains "to each monster it covers" so that it says what the code now guarantees. The class summary also gains a phrase saying that each act reaches a monster at most once.

A few edge cases need thought. A null entry in the radar list was already tolerated by the `c == null` test, and `tianjia` keeps that test, so the sphere path now tolerates it too, which costs nothing. An empty radar or an empty sphere gives an empty list, and the act does nothing, as today. Dedupe is by `GuaiData` reference. That is the right identity here, because `GetChi_Guaidata` is what the old code used to decide which monster a collider belongs to. If `GuaiData` overrides equality, that still probably means "the same monster". The 斩杀 path can call `siwang` on a monster that `shoushang` has just killed, and that happens today too. I leave it, because it is not what this change is about.

The public surface does not move. `NEW(TaData)` keeps its signature and its timing, `jineng_name` and `tadata` stay public fields, and `FixedUpdate` is untouched. GONGJI spawns the tornado prefab with `chu_GameObject(...).GetComponent<texiao_jineng>().NEW(tadata)`, and TaData starts its effects with `NEW(this)`. Both go on working and get the same lifetime and tick count as before. The only difference a player can notice is that monsters with several colliders, or with repeated radar entries, stop taking multiplied damage and on-hit effects.

A play-mode test should pin this down. Place a monster carrying two colliders on the monster layer inside a tornado's radius, run one act, and check that its HP drops by one `mofa` amount, not two. Then insert a radar collider twice for a "转圈" tower and check that `shoushang` is applied once. A burning-bottle case should count one `jiance_jineng` call per monster per tick. One more test should kill a monster mid-act, for instance through the 斩杀 threshold, and confirm that nothing further is applied to it in that act.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Skill effect (技能特效) owned by a tower: for its lifetime it acts on the monsters in its area
 /// on a timer, with the numbers of the tower's skill, then goes back to the pool.
+/// Each act reaches a monster at most once, however many of its colliders are found.
 /// </summary>
 public class texiao_jineng : MonoBehaviour
 {
@@ -13,6 +15,9 @@
     int cishu;
     float next_time;
     float end_time;
+    // The monsters of the current act, each one only once, in the order they were found.
+    List<GuaiData> mubiao = new List<GuaiData>();
+    HashSet<GuaiData> yijian = new HashSet<GuaiData>();
 
     public void NEW(TaData tadata)
     {
@@ -54,37 +59,28 @@
         }
     }
 
-    // One act of the effect.
+    // One act of the effect: gather the monsters it reaches, then act on each of them once.
     void zuoyong()
     {
-        if (jineng_name == "转圈")
+        shouji_mubiao();
+        for (int a = 0; a < mubiao.Count; a++)
         {
-            // Every enemy on the tower's radar takes physical damage; 斩杀 acts at half here.
-            foreach (Collider c in tadata.leida.leida.ToArray())
+            GuaiData guai = mubiao[a];
+            // An earlier hit in this same act may already have killed it.
+            if (guai.die)
             {
-                GuaiData guai = c == null ? null : CHI.Get_CHI.GetChi_Guaidata(c.gameObject);
-                if (guai != null && guai.die == false)
-                {
+                continue;
+            }
+            switch (jineng_name)
+            {
+                case "转圈":
+                    // Every enemy on the tower's radar takes physical damage; 斩杀 acts at half here.
                     guai.shoushang((long)(tadata.zong_Gongji * tadata.texiao_zhuanquan_sh), tadata);
                     if (tadata.zhansha != null && (float)guai.Hp_now / guai.Hp_max <= tadata.zhansha_xishu)
                     {
                         guai.siwang(tadata);
                     }
-                }
-            }
-            return;
-        }
-        float fanwei = jineng_name == "龙卷风" ? tadata.texiao_longjuanfeng.fanwei : 10;
-        Collider[] targetArr = Physics.OverlapSphere(transform.position, fanwei, 512);
-        for (int a = 0; a < targetArr.Length; a++)
-        {
-            GuaiData guai = CHI.Get_CHI.GetChi_Guaidata(targetArr[a].gameObject);
-            if (guai == null || guai.die)
-            {
-                continue;
-            }
-            switch (jineng_name)
-            {
+                    break;
                 case "龙卷风":
                     mofa(guai, (long)(tadata.texiao_longjuanfeng.gd_sh + tadata.zong_jineng * tadata.texiao_longjuanfeng.xishu_sh));
                     break;
@@ -95,10 +91,43 @@
                     { guai.mofashanghai((sh * guai.Shang_buff / 100), tadata); }
                     break;
                 default:
-                    // The burning or frozen ground applies the tower's hit effects once.
+                    // The burning or frozen ground applies the tower's hit effects once to each monster it covers.
                     GameData.gamedata.JINENG.jiance_jineng(tadata, guai, null);
                     break;
             }
+        }
+        mubiao.Clear();
+        yijian.Clear();
+    }
+
+    // Gathers the living monsters this act reaches: the tower's radar for 转圈, the area around the effect otherwise.
+    void shouji_mubiao()
+    {
+        mubiao.Clear();
+        yijian.Clear();
+        if (jineng_name == "转圈")
+        {
+            foreach (Collider c in tadata.leida.leida.ToArray())
+            {
+                tianjia(c);
+            }
+            return;
+        }
+        float fanwei = jineng_name == "龙卷风" ? tadata.texiao_longjuanfeng.fanwei : 10;
+        Collider[] targetArr = Physics.OverlapSphere(transform.position, fanwei, 512);
+        for (int a = 0; a < targetArr.Length; a++)
+        {
+            tianjia(targetArr[a]);
+        }
+    }
+
+    // Adds the collider's monster, unless it is missing, dead or already gathered in this act.
+    void tianjia(Collider c)
+    {
+        GuaiData guai = c == null ? null : CHI.Get_CHI.GetChi_Guaidata(c.gameObject);
+        if (guai != null && guai.die == false && yijian.Add(guai))
+        {
+            mubiao.Add(guai);
         }
     }
 
